The updater options dialog reports the proxy settings as modified as soon as any proxy field is touched, and keeps reporting it even when the user puts the original value back. A mistyped character that is deleted again, or the default-credentials box ticked and unticked, looks like a real change to the code that opened the dialog.

IsProxyModified should say whether the proxy address, credentials or default-credentials choice actually differ from what the dialog loaded. Spaces around the proxy address, which are trimmed on OK anyway, should not count as a difference. Real changes must still be reported.

IsProxyModified is meant to tell the caller whether the proxy settings need attention after the dialog is used. Today it answers a weaker question: has anyone touched one of these controls? ProxyOptionModified sets m_isProxyModified to true without looking at any value, and its own comment admits that the flag stays set when the user restores the original. The cause is simply that the handler never compares the controls with the values the form started with, so it cannot tell an undone edit from a real change.

The wizard that opens the dialog checks this property together with whether it has an updater, and acts only when both hold. What it does there is probably to hand the new proxy settings to the updater, so a false positive costs needless work at best. I want the property to mean that something is different, which is also how its name reads.

Take a loaded proxy of "proxy:8080". The user types a stray 1, giving "proxy:80801", and deletes it. Under the present handler the first event sets the flag to true and the second sets it to true again, so the dialog ends up reporting a change although every value is as it was. With a comparison in the handler, the first event gives true and the second gives false. If the user changes the port to 8081 instead, both versions end with true, so a real change is still reported.

The fix needs a record of the loaded values. I take it from the controls once OnLoad has filled them, not from m_options. An options object may well carry a null user id or domain, while a text box normally hands back an empty string after null is assigned to it. Comparing "" with null would report a difference that the user never made, and typing then clearing a character would leave the flag set. Reading both sides from the same controls avoids that mismatch without any null handling in the comparison.

The proxy address needs slightly more care, because OnClosing trims it before using it. Typing a space after "proxy:8080" gives "proxy:8080 ", which the present handler counts as a modification, although it comes out of the trimming as the same address. I want the comparison to use exactly the value that OnClosing works with, so I move the trimming into one small method, GetEnteredProxy, and use it for the record, the comparison and the closing code. The null fallback to an empty string moves along with it, so the closing code gets the same string for any input as it does today.

The user id, domain and password are compared as typed, without trimming. Only the proxy address is documented as being trimmed, and a space in a password can matter. The string inequality operator is ordinal and case-sensitive, so changing "Smith" to "smith" in the user id still counts as a change. That is the cautious direction: a possibly meaningful difference is reported, and only identical text is treated as unchanged.

I considered ignoring the credential fields while default credentials are switched on, since they are probably not used then. I decide against it, because edits to them would then vanish from the report while the text in the boxes still differs from what was loaded. The property should describe the settings in the dialog, not guess which of them the updater will use. A ticked box with an altered user id therefore counts as modified, and unticking the box again does not hide that edit.

Another route would be to compute the answer inside the IsProxyModified getter. That would make the property read live controls, so its result would depend on when the caller asks and on the form still being usable. Keeping the field and refreshing it in the existing handler leaves the getter as it is, and the handler already runs on every relevant edit. Five cheap comparisons per keystroke are nothing to worry about in a dialog.

The position of the record in OnLoad matters. It has to come after the last control is filled and before the change handlers are attached, so that the first edit already finds a complete baseline. The comments that describe the old one-way behaviour, at the top of the file, on the field and in the handler, become false with this and have to say what the flag now means. I also document the property itself, since a caller can notice the difference.

A test should load the form with known options and pin down several cases: an edit followed by its reversal gives false, for each text field and for the check box; a changed password gives true; spaces around the proxy give false; and two edits with only one undone still give true. It should also cover a null user id, typed into and then cleared, which must end as false.

@@ -2,8 +2,9 @@
  * Options dialog that edits an UpdaterOptions object supplied through CurrentOptions. OnLoad
  * copies its values into the controls, and OnClosing copies them back only after an OK close that
  * passes validation. CurrentOptions must be set before the form is shown, because OnLoad and
- * OnClosing both dereference it. Change handlers attached at the end of OnLoad set IsProxyModified
- * when any proxy field or the default-credentials box is edited.
+ * OnClosing both dereference it. OnLoad also records the proxy values it shows, and the change
+ * handlers compare the controls with that record, so IsProxyModified is true only while a proxy
+ * field or the default-credentials box differs from what was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,20 @@
     {
         private readonly AutoUpdateWizard m_wizard;
         /// <summary>
-        /// Becomes true on the first user edit to a proxy-related control after OnLoad.
+        /// True while at least one proxy-related control differs from the value that OnLoad
+        /// recorded for it.
         /// </summary>
         private bool m_isProxyModified;
+
+        /// <summary>
+        /// Proxy-related control values recorded by OnLoad, the baseline for m_isProxyModified.
+        /// The proxy is kept trimmed, as returned by GetEnteredProxy.
+        /// </summary>
+        private string m_loadedProxy;
+        private bool m_loadedUseDefault;
+        private string m_loadedUserId;
+        private string m_loadedDomain;
+        private string m_loadedPassword;
 
         /// <summary>
         /// OnClosing writes accepted values into this object, which the caller reads back through
@@ -37,6 +49,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the proxy settings in the dialog differ from the loaded ones. An edit
+        /// that the user has undone does not count, nor do spaces around the proxy.
+        /// </summary>
         public bool IsProxyModified
         {
             get { return m_isProxyModified; }
@@ -63,11 +79,7 @@
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {        
                 //validate                
-                string proxy = txtProxy.Text;
-                if (proxy != null)
-                    proxy = proxy.Trim();
-                else
-                    proxy = string.Empty;
+                string proxy = GetEnteredProxy();
 
                 // A user name is required only when default credentials are off and the trimmed
                 // proxy is non-empty. For example, a proxy of "  " trims to empty and needs no
@@ -119,6 +131,14 @@
             txtDomain.Text = m_options.Domain;
             txtPassword.Text = m_options.Password;
 
+            // The baseline is read back from the controls rather than from m_options, so a null
+            // option and the empty text shown for it are not taken for a difference.
+            m_loadedProxy = GetEnteredProxy();
+            m_loadedUseDefault = chkUseDefault.Checked;
+            m_loadedUserId = txtUserId.Text;
+            m_loadedDomain = txtDomain.Text;
+            m_loadedPassword = txtPassword.Text;
+
             // These handlers are attached only after the controls are filled, so loading the
             // stored values is not counted as a modification.
             txtProxy.TextChanged += ProxyOptionModified;
@@ -145,10 +165,28 @@
             txtDomain.Enabled = enableCredentials;
         }
 
+        /// <summary>
+        /// Returns the proxy text without surrounding spaces, never null
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnteredProxy()
+        {
+            string proxy = txtProxy.Text;
+            if (proxy != null)
+                return proxy.Trim();
+
+            return string.Empty;
+        }
+
         private void ProxyOptionModified(object sender, EventArgs e)
         {
-            // The flag stays set even if the user later restores the original value.
-            m_isProxyModified = true;
+            // All values are compared on every edit, so the flag is cleared again once the user
+            // has restored each of them.
+            m_isProxyModified = GetEnteredProxy() != m_loadedProxy
+                || chkUseDefault.Checked != m_loadedUseDefault
+                || txtUserId.Text != m_loadedUserId
+                || txtDomain.Text != m_loadedDomain
+                || txtPassword.Text != m_loadedPassword;
         }
   }
 }
